The ladder index lookups for the unit's path can crash. When the unit stands on the last point of its path on a ladder bottom it isn't aligned with, the bottom lookup reads past the end of the path. Both lookups also fail when a path point has no grid node. They should give a sensible index, or -1, instead of throwing while the unit climbs.

FetchLadderBottomIndex takes the node at CurrentPointIndex and asks it for a ladder bottom. If the unit is not aligned with that ladder, it reads Path[CurrentPointIndex + 1] up to three times without checking that such a point exists. The old comment admits it relies on the current point not being the last. Take a path of length 4 with CurrentPointIndex 3, whose node has a ladder bottom the unit is not aligned with. Today the code indexes Path[4] and throws IndexOutOfRangeException. The same method, and FetchLadderTopIndex, also call methods on Path[i].Node directly: first on the current point, then on every point of the forward scan. Path points are probably built without a node in some cases, such as the short jump-down paths. A scan that meets one of them throws NullReferenceException instead of moving on.

I read the current and next nodes once into locals and decide from them. If there is no point after the current one, or that point carries no node, there is no next ladder to compare yaw with. The branch already returns the current index when the next node has no ladder, so I treat a missing next node the same way. With the example above, the result becomes 3. The checks for a ladder top on the next node, for a ladder on the next node, and the exact yaw comparison of TiledObjects[0] stay as they are. They now go through currentNode and nextNode.

A current point with no node simply yields no ladder bottom and falls through to the forward scan, as a node without a ladder does today. In both scans, points with a null Node are skipped with continue, and the loop still advances index. ladderTop stays null until a real match, so the -1 results after the loops keep their meaning. The warning in FetchLadderBottomIndex printed the current node's Position and would itself throw on a null node. It now prints "no node" in that case and the same position text otherwise.

I considered clamping CurrentPointIndex or returning -1 whenever the next point is missing. Clamping hides the real index. Returning -1 would tell the caller there is no ladder bottom although the unit is standing on one. Returning the current index matches what the method already answers when the ladder has nothing to connect to.

Paths where every point has a node and the current point is not the last behave exactly as before. Only inputs that threw before now return a value. A test should pin four cases. A ladder-bottom node on the last path point, not aligned, returns that index. A path whose forward scan passes a node-less point still finds the later ladder bottom or top. A node-less current point in FetchLadderTopIndex does not throw and returns the first later ladder top or -1. The ordinary two-ladder case with equal yaw still returns the current index.

@@ -180,22 +180,27 @@
         {
             if (!IsLadderStepAvailableInPath())
                 return -1;
-            TiledObject ladderBottom = _unit.PathFinder.Path[_unit.CurrentPointIndex].Node.GetLadderBottom();
+            Node currentNode = _unit.PathFinder.Path[_unit.CurrentPointIndex].Node;
+            TiledObject ladderBottom = currentNode != null ? currentNode.GetLadderBottom() : null;
             if (ladderBottom != null)
             {
                 //If the middle node has a ladder and we're aligned with it means we're probably surfing on top of a ladder
                 if (AlignedWithLadder(ladderBottom))
                     return _unit.CurrentPointIndex;
-                // Reads the point after the current one, so this branch relies on the current
-                // point not being the last.
-                if (_unit.PathFinder.Path[_unit.CurrentPointIndex + 1].Node.HasLadderTop())
+                // With no point after the current one, or a following point without a node, there
+                // is no next ladder to compare with, so the current point is the bottom.
+                int nextIndex = _unit.CurrentPointIndex + 1;
+                Node nextNode = nextIndex < _unit.PathFinder.Path.Length ? _unit.PathFinder.Path[nextIndex].Node : null;
+                if (nextNode == null)
+                    return _unit.CurrentPointIndex;
+                if (nextNode.HasLadderTop())
                     return _unit.CurrentPointIndex;//The ladder lays over a platform, return bottom
-                if (_unit.PathFinder.Path[_unit.CurrentPointIndex + 1].Node.HasLadder())
+                if (nextNode.HasLadder())
                 {
                     // Compares the yaw of the first tiled object on each node with exact float
                     // equality.
-                    if (_unit.PathFinder.Path[_unit.CurrentPointIndex].Node.TiledObjects[0].transform.localEulerAngles.y ==
-                        _unit.PathFinder.Path[_unit.CurrentPointIndex + 1].Node.TiledObjects[0].transform.localEulerAngles.y)
+                    if (currentNode.TiledObjects[0].transform.localEulerAngles.y ==
+                        nextNode.TiledObjects[0].transform.localEulerAngles.y)
                         return _unit.CurrentPointIndex;
                 }
                 else
@@ -203,12 +208,14 @@
                     return _unit.CurrentPointIndex;
                 }
             }
-            // The forward scan starts after the current point; ladderTop holds the result of
-            // GetLadderBottom here.
+            // The forward scan starts after the current point and skips points without a node;
+            // ladderTop holds the result of GetLadderBottom here.
             int index = _unit.CurrentPointIndex + 1;
             TiledObject ladderTop = null;
             for (; index < _unit.PathFinder.Path.Length; index++)
             {
+                if (_unit.PathFinder.Path[index].Node == null)
+                    continue;
                 ladderTop = _unit.PathFinder.Path[index].Node.GetLadderBottom();
                 if (ladderTop != null)
                     break;
@@ -217,7 +224,7 @@
             {
                 return index;
             }
-            Debug.LogWarning("Did you forgot to assign top ladder tag to ladder top ? " + _unit.PathFinder.Path[_unit.CurrentPointIndex].Node.Position);
+            Debug.LogWarning("Did you forgot to assign top ladder tag to ladder top ? " + (currentNode != null ? currentNode.Position.ToString() : "no node"));
             return -1;
         }
 
@@ -230,12 +237,16 @@
             if (!IsLadderStepAvailableInPath())
                 return -1;
 
-            if (_unit.PathFinder.Path[_unit.CurrentPointIndex].Node.HasLadderTop())
+            Node currentNode = _unit.PathFinder.Path[_unit.CurrentPointIndex].Node;
+            if (currentNode != null && currentNode.HasLadderTop())
                 return _unit.CurrentPointIndex;
             int index = _unit.CurrentPointIndex + 1;
             TiledObject ladderTop = null;
             for (; index < _unit.PathFinder.Path.Length; index++)
             {
+                // Points built without a node cannot hold a ladder top.
+                if (_unit.PathFinder.Path[index].Node == null)
+                    continue;
                 ladderTop = _unit.PathFinder.Path[index].Node.GetLadderTop();
                 if (ladderTop != null)
                     break;
